The system print dialog has its own copies box, but whatever is entered there is ignored. Only the chosen printer is taken over, and the record's own copy setting decides how many come out. The dialog should open with the record's copy count, and the number confirmed there should be what is printed. While several copies are printing, the status line should say how many.

When silent printing is off, YazdirBaslat opens a PrintDialog on a fresh PrinterSettings that receives only the printer name. After OK, the only value read back is dlg.PrinterSettings.PrinterName. The copy count is settled afterwards, when isNusha takes baski.Nusha from EtkinBaski(k). The dialog's copies box is therefore wrong in both directions: it does not start from the record's count, and a number typed into it is silently dropped. Anyone using that box gets a different amount of paper than they asked for.

Take a record whose Nusha is 3. Today the dialog opens on the default of the new settings object, probably 1, and pressing OK still sets isNusha to 3. With Nusha 1 and a 2 typed into the dialog, isNusha ends up as 1. With the new lines the first case opens showing 3 and, confirmed as it stands, gives 3. The second case gives 2. If the user lowers a 3 to 1, isNusha becomes 1.

To get there I read EtkinBaski(k) before the dialog, keep the count in a local, seed ps.Copies from it, and read Copies back next to the printer name. The local matters because Cancel returns from inside the using block, so a cancelled dialog leaves isNusha untouched. The overlay is still built after the dialog closes, so its DateTime.Now is still taken once the dialog is done. I considered removing the copies box from the dialog instead, but PrintDialog offers no switch for it like the AllowSomePages and AllowSelection ones already used here, and a one-off count is useful. I also don't write the chosen number back to the record: picking 2 once in a dialog is not the same as changing that scan's setting.

PrinterSettings.Copies is a short and rejects negative values, so the seed is held between 1 and short.MaxValue before the cast. In silent mode no dialog appears and the count is still baski.Nusha, exactly as now. The overlay also comes from the same BaskiAyari, and I leave that object unchanged. If the overlay ever prints the copy count it would show the stored one; that is probably not the case, but it still has to be checked. Collation chosen in the dialog remains unused, as it is today.

Since the number can now differ from the record's setting, the running status should confirm it. IsBas writes a fixed "Yazdırılıyor…"; for more than one copy it will add the count, so 3 gives "Yazdırılıyor… 3 nüsha", while a single copy keeps the present text. The stored count also shows there in silent mode, which is a small visible change. A test should pin down four cases: the dialog seeded with 3 and confirmed, a changed count reaching isNusha, Cancel leaving the field alone, and silent mode using the record's count.

@@ -307,8 +307,12 @@
             // The printer comes from the settings for this record's list number; an empty name
             // means the default printer.
             string yazici = ayarlar.ListeYazicisi(this.ListeNo(k));
-            // Unless silent printing is on, the print dialog opens on that printer; Cancel aborts
-            // and the chosen printer replaces the stored one.
+            // The copy count starts from the record's own print settings.
+            BaskiAyari baski = EtkinBaski(k);
+            int nusha = baski.Nusha;
+            // Unless silent printing is on, the print dialog opens on that printer and copy count;
+            // Cancel aborts, and the chosen printer and count replace the stored ones for this
+            // print only.
             if (!ayarlar.KopyaSessiz)
             {
                 using (PrintDialog dlg = new PrintDialog())
@@ -319,15 +323,18 @@
                     dlg.AllowPrintToFile = false;
                     PrinterSettings ps = new PrinterSettings();
                     if (!string.IsNullOrEmpty(yazici)) ps.PrinterName = yazici;
+                    // Copies is a short and rejects negative values, so the count is clamped
+                    // before the cast.
+                    ps.Copies = (short)Math.Max(1, Math.Min(short.MaxValue, nusha));
                     dlg.PrinterSettings = ps;
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
                     yazici = dlg.PrinterSettings.PrinterName;
+                    nusha = dlg.PrinterSettings.Copies;
                 }
             }
             // Copies, overlay layer and printer scale are kept in fields, and IsBas copies them
             // into locals for each job.
-            BaskiAyari baski = EtkinBaski(k);
-            this.isNusha = baski.Nusha;
+            this.isNusha = nusha;
             this.isKatman = BaskiCizim.Duzen(baski, DateTime.Now);
             this.isOlcek = this.ayarlar.YaziciOlcegi(string.IsNullOrEmpty(yazici) ? VarsayilanYazici() : yazici);
             // The plan splits the pages into jobs, and each entry of Isler is a list of page
@@ -345,7 +352,10 @@
             // yazdiriliyor separates printing from preparation for YazdirBaslat, the PDF size
             // estimate and the deferred-delete message.
             this.yazdiriliyor = true;
-            this.Durum("Yazdırılıyor…", Tasarim.TX2);
+            // The count is shown only for several copies, e.g. "Yazdırılıyor… 3 nüsha".
+            string durum = "Yazdırılıyor…";
+            if (this.isNusha > 1) durum += " " + this.isNusha.ToString(CultureInfo.InvariantCulture) + " nüsha";
+            this.Durum(durum, Tasarim.TX2);
             this.Dugmeler();
             // Değerler durum değişikliğine (liste seçimi/filtre) takılmasın diye yakalanır.
             List<int> yuzler = plan.Isler[sira];
